Loading a snapshotted host does more copying than it needs to. When the registered host's aliases are updated, the cloned aliases are first collected into a list, and that list is then copied into an array for the net table. The recovered host is also looked up again for each value taken from it. This work is repeated for every host that is loaded, so its cost grows with the size of a snapshot. Please trim it. The aliases, their order, the group assignment and the sequence of updates must all stay as they are.

UpdateRegisteredHost does its work in a fixed sequence: the name update, then the aliases, then the grouping, then the plugin editor. A SnapshottedHostLoader takes a single snapshotted host, and the registered hosts updater creates one, calls UpdateRegisteredHost and disposes it. Restoring a snapshot therefore probably goes through this path once per recovered host, and any waste here is multiplied by the number of hosts.

The clearest waste is in UpdateAliases. It takes the deep clones of the recovered host's aliases, gathers them with ToList, possibly adds one more alias, and then calls ToArray because SetHostAliases is handed an array. The list never leaves the method. It exists only so that Add can be called in the flagged case, yet every host pays for it, including those where IsNewAlias is false and nothing is added.

Take a recovered host with four aliases and IsNewAlias false. Today the four clones go into a list, and ToArray then copies the same four references into a second array, which is the one passed on. With the change, ToArray runs directly on the clones and its four-element result goes to SetHostAliases. LINQ may still use a working buffer while it fills that array, depending on the runtime, but the separate list and the extra copy out of it are gone.

The flagged case is slightly worse today. With the same four aliases and IsNewAlias true, the list has to hold a fifth item, so with the usual growth its storage goes from four slots to eight, and the result is then copied into an array of five. In the new form the device ID alias is joined to the end of the clones with Concat, and a single ToArray produces the five elements. The small one-element array that Concat needs is cheaper than growing a list and copying it. The order is unchanged: clones first, device ID alias last.

I consider sizing an array up front from the number of aliases and filling it in a loop. That would avoid any internal buffer, but it relies on the source being cheap to count and on DeepClones returning exactly one clone per alias. Neither is something I want this method to assume, since a lazy source would be walked twice. Concat and ToArray make no such assumption, and they come from the same LINQ namespace as the ToList call used now.

The second, smaller saving concerns the RecoveredHost property. It forwards to snapshottedHost.Host on every access, so the aliases, the device ID and the grouping ID each trigger a separate lookup. That is three lookups for a flagged host and two for any other. One lookup is enough. I expect the gain to be minor compared with the alias copying, but it lies on the same path and makes it plain that both steps work from the same host.

Where that single lookup happens matters. Storing the host in a field at construction would be easy, but it would move the read ahead of the name update, whereas today every read in these two steps comes after it. HostNameUpdater receives the snapshotted host, and whether it could ever replace the host inside it would still have to be checked. Reading it into a local after the name updater has been disposed keeps the timing and avoids the question. It also adds no state that would need clearing on disposal. The local is passed to UpdateAliases and UpdateGrouping as a parameter, and the property then has no remaining purpose, so it goes.

Several things must not be optimised away. A recovered host with no aliases must still reach SetHostAliases with an empty array, because the call replaces the whole set and skipping it would leave old aliases behind. The clones must stay, since they keep the registered host from sharing alias objects with the snapshot. A null grouping ID must still leave the current group untouched, and a non-null one must still go to AssignToGroup with the registered address.

One ordering detail does shift inside UpdateAliases. The device ID alias is now constructed before ToArray walks the clones, whereas today it is constructed after ToList has done so. Both happen before SetHostAliases is called, so a failure in either still leaves the net table's aliases alone. It would only matter if cloning and constructing the alias both failed for the same host, and then only for which exception surfaces first.

A test should pin down the array that SetHostAliases receives rather than how it is built. Useful cases are a host with several aliases and the flag off, the same host with the flag on and the device ID alias expected last, and a host with no aliases under each setting, giving zero elements and one element. It should also confirm that the elements are not the same objects as the snapshot's aliases, and that the group is assigned only when the grouping ID is not null.

@@ -54,12 +54,14 @@
         throw new ArgumentException("Host ID has not been resolved", "snapshottedHost");
     }
 
-    private Host RecoveredHost => snapshottedHost.Host;
-
     /// <summary>
     ///   Updates the registered host with the host deserialised from
     ///   the snapshot.
     /// </summary>
+    /// <remarks>
+    ///   The recovered host is read once, after the name update. The aliases and the grouping are
+    ///   both taken from that one read.
+    /// </remarks>
     public void UpdateRegisteredHost()
     {
         // The name update runs first and is disposed before the aliases, grouping and plugins are
@@ -69,32 +71,44 @@
             nameUpdater.UpdateName();
         }
 
-        UpdateAliases();
-        UpdateGrouping();
+        var recoveredHost = snapshottedHost.Host;
+        UpdateAliases(recoveredHost);
+        UpdateGrouping(recoveredHost);
         using (var editor = new PluginEditor(snapshottedHost, domainsManager))
         {
             editor.AddAssembly();
         }
     }
 
-    private void UpdateAliases()
+    /// <summary>
+    ///   Replaces the aliases of the registered host with those of the recovered host.
+    /// </summary>
+    /// <param name="recoveredHost">The host recovered from the snapshot.</param>
+    private void UpdateAliases(Host recoveredHost)
     {
         // The aliases are cloned, so the registered host never shares alias objects with the
         // snapshot.
-        var aliases = RecoveredHost.Aliases.DeepClones().ToList();
-        if (snapshottedHost.IsNewAlias)
-        {
-            // For a host flagged as a new alias, its device ID is added as an extra alias.
-            aliases.Add(new Alias(RecoveredHost.DeviceID));
-        }
+        var clones = recoveredHost.Aliases.DeepClones();
 
-        // This replaces the whole alias set rather than merging it.
-        netTable.SetHostAliases(snapshottedHost.RegisteredHostId, aliases.ToArray());
+        // For a host flagged as a new alias, its device ID is added as an extra alias after the
+        // clones. The array is built straight from the sequence, with no list in between, because
+        // this runs for every host that is loaded.
+        var aliases = snapshottedHost.IsNewAlias
+            ? clones.Concat(new[] { new Alias(recoveredHost.DeviceID) }).ToArray()
+            : clones.ToArray();
+
+        // This replaces the whole alias set rather than merging it, so an empty array is passed on
+        // as well.
+        netTable.SetHostAliases(snapshottedHost.RegisteredHostId, aliases);
     }
 
-    private void UpdateGrouping()
+    /// <summary>
+    ///   Assigns the registered host to the group of the recovered host, if it has one.
+    /// </summary>
+    /// <param name="recoveredHost">The host recovered from the snapshot.</param>
+    private void UpdateGrouping(Host recoveredHost)
     {
-        var groupingId = RecoveredHost.GroupingID;
+        var groupingId = recoveredHost.GroupingID;
         // A null grouping ID leaves the current group assignment unchanged.
         if (groupingId != null)
         {
